The component picks random moments to play, but which clip plays is not random at all: the listed clips always play in array order and wrap around. On props such as animals with several idle clips this makes the behaviour look mechanical, because the same sequence repeats forever. Designers want an option, set per object in the inspector, to have each play pick one of the listed clips at random, ideally without playing the same clip twice in a row. Existing objects must keep the current in-order behaviour unless they opt in.

Today the choice of clip is fixed inside PlayAnimation. When the list is non-empty it crossfades to animationClips[currentAnimationIndex], reads that clip's length, increments currentAnimationIndex and resets it to zero once it equals animationCount. The comment next to it says so directly: with three clips the order is 0, 1, 2, 0. Only the wait before each play is random, drawn with Random.Range(minRandomTime, maxRandomTime). A viewer who watches for a while sees the same cycle over and over, which defeats the point of a component whose name promises randomness.

The gap is that there is no way to ask for a random pick. The comment at the top of the file also describes the behaviour as crossfading "to the next listed clip", so that comment has to change along with the behaviour.

I want two serialized options next to the existing ones. The first turns on random clip order. It defaults to false, so every object already set up in a scene, and every object created at runtime with AddComponent and default values, as the animal tests do, keeps exactly the sequence it has today. The second asks the random mode not to pick the clip that played last. That is what people usually mean when they ask for "random" idles, and it defaults to true because it only has an effect once random order is on anyway.

Instead of spreading the logic through PlayAnimation, I pull the choice into a small private method that returns the index to play. PlayAnimation then calls it once, uses the index for both the CrossFade call and the length lookup, and otherwise stays as it is. The crossfade time, the fallback length of one second, the default-clip branch when the list is empty, and the returnToDefaultClip handling with Invoke are all untouched. That keeps the timing behaviour, which the comments around it explain at length, separate from the selection behaviour.

The in-order branch of the new method is the old code moved as it is: remember currentAnimationIndex, advance it, wrap it to zero when it reaches animationCount, and return the remembered value. With three clips it still yields 0, 1, 2, 0, and the comment about that order moves with it.

For the random branch, the obvious approach of drawing and redrawing until the result differs from the last clip works, but it loops an unbounded number of times in principle and reads poorly. I draw from one fewer slot instead: Random.Range(0, count - 1) with the integer overload, whose upper bound is exclusive, and if the result is at or above the last index, I shift it up by one. Every clip other than the last one is then equally likely, and the result is produced with a single draw. With three clips and the last one at index 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the next clip is 0 or 2, each half the time. Without the repeat rule the draw is simply Random.Range(0, count), so all three indices are possible.

To make that work I track the last played index in a private field that starts at -1, meaning nothing has played yet. The repeat rule only applies when that field is non-negative and there are at least two clips. With a single clip there is nothing else to choose, so the rule has to give way. Otherwise Random.Range(0, 0) would always return 0 and the shift would push the index to 1, out of range. I set the field in both branches, so an inspector change between modes at runtime still respects the last clip that actually played.

For the count in the random branch I use animationClips.Length rather than animationCount. The guard in PlayAnimation already tests animationClips.Length > 0, and using the same value means the chosen index is always valid for the array that is about to be indexed, even if the array was replaced after Start. If the array shrank so that the remembered index now lies beyond its end, the shift never triggers because no draw can reach it, and the result stays within range. The in-order branch keeps using animationCount exactly as before, since changing its wrap condition is not part of this task.

There is a choice about the first play in random mode. Because the last index starts at -1, the first pick is unconstrained and any clip can open. I prefer that to always starting at index 0, which would make the first play predictable in the same way the current order is.

Nothing in the public surface changes. EnableTimer keeps its signature and behaviour, the class name stays, and ReturnToDefualtClip keeps its misspelt name. That matters because both Update and PlayAnimation refer to it by string through IsInvoking and Invoke. The new fields are private and serialized, in the same bracket-and-tab layout as the others, so scenes saved earlier simply pick up the defaults for them.

A test should pin down three things. With default settings and three clips, successive plays must still give 0, 1, 2, 0. With random order and the repeat rule on, a long run of plays must never produce the same index twice in a row, and every index must show up. With random order and a single clip, every play must return index 0 without error. The selection method is private, so a test would probably drive it through the component in a play-mode style setup, or observe which clip the Animation component is crossfading to after each timer expiry.

Last, the header comment gets a sentence describing the random mode and its no-repeat rule, and the inline comment about array order is reworded to say it applies when random order is off. Those are the only comments this change would otherwise make false.

@@ -1,6 +1,8 @@
 /*
  * After a random wait between the min and max times, crossfades to the next listed clip, or plays
- * the Animation's default clip when the list is empty. With returnToDefaultClip set, the default
+ * the Animation's default clip when the list is empty. With playClipsInRandomOrder set, each play
+ * picks a listed clip at random instead; avoidRepeatingClip then keeps the same clip from playing
+ * twice in a row whenever more than one clip is listed. With returnToDefaultClip set, the default
  * clip plays again after the chosen clip's length, and only then is a new wait drawn. Otherwise
  * the next wait is drawn at once. EnableTimer pauses the countdown or restarts it with a fresh
  * wait.
@@ -25,12 +27,18 @@
 	float				maxRandomTime = 10f;
 	[SerializeField]
 	bool				ignoreIfAlreadyPlayingAnimation = true;
+	[SerializeField]
+	bool				playClipsInRandomOrder;
+	[SerializeField]
+	bool				avoidRepeatingClip = true;
 
 	/*	Private  */
 	bool startTimer;
 	float currentRandomTime;
 	int currentAnimationIndex;
 	int animationCount;
+	// Index of the clip chosen last, or -1 before any listed clip has played.
+	int lastAnimationIndex = -1;
 
 	void Awake()
 	{
@@ -90,15 +98,9 @@
 		float clipLength = 1f;
 		if (animationClips.Length > 0)
 		{
-			animationComponent.CrossFade(animationClips[currentAnimationIndex].name, crossfadeTime);
-			clipLength = animationClips[currentAnimationIndex].length;
-			currentAnimationIndex++;
-
-			// Clips play in array order and wrap around: with 3 clips the order is 0, 1, 2, 0.
-			if (currentAnimationIndex == animationCount)
-			{
-				currentAnimationIndex = 0;
-			}
+			int clipIndex = ChooseNextClipIndex();
+			animationComponent.CrossFade(animationClips[clipIndex].name, crossfadeTime);
+			clipLength = animationClips[clipIndex].length;
 		}
 		else if (animationComponent.clip != null)
 		{
@@ -118,6 +120,44 @@
 		}
 	}
 
+	int ChooseNextClipIndex()
+	{
+		int clipIndex;
+		if (playClipsInRandomOrder)
+		{
+			int clipCount = animationClips.Length;
+			if (avoidRepeatingClip && lastAnimationIndex >= 0 && clipCount > 1)
+			{
+				// Draw among the other clips only, then step over the one played last, so every
+				// other clip is equally likely from a single draw.
+				clipIndex = Random.Range(0, clipCount - 1);
+				if (clipIndex >= lastAnimationIndex)
+				{
+					clipIndex++;
+				}
+			}
+			else
+			{
+				clipIndex = Random.Range(0, clipCount);
+			}
+		}
+		else
+		{
+			clipIndex = currentAnimationIndex;
+			currentAnimationIndex++;
+
+			// Without random order, clips play in array order and wrap around: with 3 clips the
+			// order is 0, 1, 2, 0.
+			if (currentAnimationIndex == animationCount)
+			{
+				currentAnimationIndex = 0;
+			}
+		}
+
+		lastAnimationIndex = clipIndex;
+		return clipIndex;
+	}
+
 	void ReturnToDefualtClip()
 	{
 		if (animationComponent != null && animationComponent.clip != null)
